The waterfall loop for leaking water starts at full volume as soon as a fall tall enough to hear appears. It cuts to silence the moment the last such fall goes away. When a leak flickers between refreshes, this sounds like a hard on/off click, and the sound can also restart from the top of the clip.

The stream sound should fade in when it starts and fade out before it stops. If falls come back while it is fading out, the same sound should recover smoothly instead of restarting.

A full leak teardown should still silence everything immediately.

RefreshStreamAudio handles the single looping AudioSource for the leak streams. It first rebuilds _audibleFalls from every fall that drops at least 1.5 units. If that set is empty, it destroys the source's GameObject and sets _streamAudio to null. If a source already exists, it returns and leaves it alone. Otherwise it loads the clip, configures a 3D source, positions it through UpdateStreamAudioPosition and calls Play. The source is never given a volume, so it plays at the AudioSource default of full volume from its first frame. It goes silent the instant it is destroyed.

That is the gap. The leak refresh runs whenever zone state changes, because BuildChunk and OnZoneStateChanged call RefreshWaterLeaks. A single dig can close the last opening and then another can reopen one. Each such change toggles the stream sound abruptly. It also throws away the clip position, because a fresh source starts at the beginning of the clip. A short fade at both ends removes the click. If the source is kept alive while it fades out, a fall that comes back mid-fade can reuse it and continue the loop where it was.

I want the fade to be independent of how often the refresh or the position update runs. UpdateStreamAudioPosition is probably called every frame from the flood code, so it could step the volume. But I would be guessing at its call rate, and a fade that only advances on refreshes would stall whenever nothing changes. TerraformManager is a MonoBehaviour, so a coroutine fits better. It steps the volume once per frame with Mathf.MoveTowards until it reaches the target, and it needs nothing from the callers. That means importing System.Collections for IEnumerator.

A private FadeStreamAudio(target, destroyWhenSilent) method wraps the coroutine and owns the bookkeeping: the running Coroutine handle, its target, and whether it destroys the source at the end. A fade already heading to the same target with the same ending is left alone. That matters because the refresh may be called repeatedly with no audible falls, and restarting the fade each time would be wasteful. Any other fade is stopped and replaced. Because each new fade starts from the source's current volume, a fade-in interrupted at 0.4 turns into a fade-out that only has 0.4 to travel.

The rate is StreamAudioFullVolume / StreamAudioFadeSeconds, which is 1 / 1.5, or about 0.67 volume per second. A full swing therefore takes 1.5 seconds. At 60 frames per second each frame moves the volume by roughly 0.011. I step with Time.unscaledDeltaTime rather than Time.deltaTime. A paused game with a time scale of 0 would otherwise freeze a fade-out partway and leave the loop droning quietly under the pause menu. Full volume stays 1, so a settled source is exactly as loud as it is today.

The refresh changes in three spots. When no fall qualifies, it now calls FadeStreamAudio(0, true) instead of destroying the source, and _streamAudio stays referenced until the fade finishes. When a source already exists and falls qualify, it calls FadeStreamAudio(full, false). This cancels a running fade-out and brings the volume back up, and it does nothing if the source is already at full volume with no fade running. A new source gets volume 0 before Play, and a fade-in starts right after it.

For example, suppose one fall drops 3 units and then disappears on the next refresh. Today the source is created at volume 1 and destroyed on that next refresh, so the sound cuts hard. With the change, the source is created at 0 and climbs toward 1. On the next refresh it turns around and falls back to 0. Only then does the routine destroy the GameObject and clear _streamAudio. If the fall returns, say, half a second into the fade-out, the refresh finds _streamAudio still set and fades it back up, and the clip keeps playing without restarting.

One subtlety is the coroutine completing synchronously. StartCoroutine runs the routine up to its first yield immediately. If the routine could finish inside that call, its last step would set the handle to null, and then the assignment in FadeStreamAudio would overwrite that with a finished Coroutine. To rule this out, FadeStreamAudio handles the "already at target" case itself. If the volume equals the target, it returns, and when destroyWhenSilent is set it destroys the source directly. The routine therefore only starts when the volume differs from the target, and its loop always yields at least once before finishing.

I compare with exact equality rather than Mathf.Approximately. MoveTowards returns the target exactly once it is within one step, so the loop ends cleanly and the equality check in FadeStreamAudio agrees with it.

The routine also guards against the source vanishing underneath it. It captures the AudioSource it was started for, and the loop stops if that reference becomes null. At the end it destroys the source only for a destroying fade. It clears _streamAudio only when _streamAudio is still that same source, so a stale routine can never null out a newer source. Because any call that starts a new fade first stops the old one, there is normally at most one routine alive.

UpdateStreamAudioPosition needs a guard now. It loops over _audibleFalls with nearest starting at Vector3.zero. With an empty set, it would move the source to the world origin. Today that cannot happen while a source exists, since an empty set destroys it. With a fade-out the source lives on while the set is empty, so the method now returns early when _audibleFalls is empty. The fading sound then stays where it last was, which is what a listener expects from a stream that is trailing off. I note that in its summary.

DestroyAllWaterLeaks should keep its current meaning: everything goes away immediately, with no lingering tail while the chunks reset. It already destroys the source directly. I stop and clear the fade coroutine before that, so no routine outlives the teardown and a new source made in the same frame does not see a stale handle. I also note in its summary that this path skips the fade.

Other behaviour stays the same. The 1.5-unit threshold is unchanged, and so are the mixer group, priority, rolloff and distances. A missing clip still means no source. Only the volume envelope and the lifetime of the source during fade-out differ.

A test should check four things: a newly created source starts at volume 0 and reaches 1 after the fade time; an empty refresh leaves _streamAudio non-null until the volume reaches 0 and null afterwards; a refresh with falls during a fade-out keeps the same AudioSource instance and raises its volume; and DestroyAllWaterLeaks nulls the source at once even mid-fade.

@@ -10,6 +10,7 @@
 using BepInEx.Configuration;
 using HarmonyLib;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Terraform.Assets;
 using Terraform.Network;
@@ -212,7 +213,8 @@
         /// <summary>
         /// Drives one looping 3D AudioSource for every fall that drops at least 1.5 units;
         /// UpdateStreamAudioPosition moves it to the nearest of those falls. The source is
-        /// destroyed when no fall qualifies and created only when none exists.
+        /// created silent and faded in only when none exists, faded back up when falls return
+        /// while it is fading out, and faded out and then destroyed when no fall qualifies.
         /// </summary>
         private void RefreshStreamAudio()
         {
@@ -226,17 +228,17 @@
             }
             if (_audibleFalls.Count == 0)
             {
-                if (_streamAudio != null)
-                {
-                    Destroy(_streamAudio.gameObject);
-                }
-                _streamAudio = null;
-                return;
-            }
-            // An existing source is kept as it is; _audibleFalls has already been rebuilt above,
-            // so the next position update uses the current falls.
+                // The source stays referenced while it fades, so falls that come back during the
+                // fade pick it up again instead of starting a second source.
+                FadeStreamAudio(0f, true);
+                return;
+            }
+            // An existing source is kept; _audibleFalls has already been rebuilt above, so the
+            // next position update uses the current falls. Fading back up also cancels a fade-out
+            // that is still running.
             if (_streamAudio != null)
             {
+                FadeStreamAudio(StreamAudioFullVolume, false);
                 return;
             }
             AudioClip clip = GetWaterfallClip();
@@ -255,19 +257,22 @@
             _streamAudio.minDistance = 5f;
             _streamAudio.maxDistance = WaterfallAudioMaxDistance;
             _streamAudio.priority = 64;
+            _streamAudio.volume = 0f;
             UpdateStreamAudioPosition();
             _streamAudio.Play();
+            FadeStreamAudio(StreamAudioFullVolume, false);
         }
         /// <summary>
         /// For each audible fall, takes the point on its vertical segment closest to the player by
         /// clamping the player's height to the fall's range, then moves the source to the nearest
         /// such point. With a fall from 10 to 4, a player at y=12 hears it from y=10, and a player
-        /// at y=6 hears it from y=6.
+        /// at y=6 hears it from y=6. While the source fades out with no audible falls, it stays
+        /// where it last was.
         /// </summary>
         private void UpdateStreamAudioPosition()
         {
             Player player = Player.m_localPlayer;
-            if (_streamAudio == null || player == null)
+            if (_streamAudio == null || player == null || _audibleFalls.Count == 0)
             {
                 return;
             }
@@ -288,6 +293,70 @@
                 }
             }
             _streamAudio.transform.position = nearest;
+        }
+        private const float StreamAudioFullVolume = 1f;
+        private const float StreamAudioFadeSeconds = 1.5f;
+        private Coroutine _streamAudioFade;
+        private float _streamAudioFadeTarget;
+        private bool _streamAudioFadeDestroys;
+        /// <summary>
+        /// Moves the stream source's volume toward target, taking StreamAudioFadeSeconds for a
+        /// full swing and starting from its current volume. A fade already heading to the same
+        /// target with the same ending is left running; any other fade is replaced. With
+        /// destroyWhenSilent the source is destroyed once it reaches silence.
+        /// </summary>
+        private void FadeStreamAudio(float target, bool destroyWhenSilent)
+        {
+            if (_streamAudio == null)
+            {
+                return;
+            }
+            if (_streamAudioFade != null)
+            {
+                if (_streamAudioFadeTarget == target && _streamAudioFadeDestroys == destroyWhenSilent)
+                {
+                    return;
+                }
+                StopCoroutine(_streamAudioFade);
+                _streamAudioFade = null;
+            }
+            // Handled here so the routine below always yields at least once and never finishes
+            // inside StartCoroutine, which would leave a finished handle in _streamAudioFade.
+            if (_streamAudio.volume == target)
+            {
+                if (destroyWhenSilent)
+                {
+                    Destroy(_streamAudio.gameObject);
+                    _streamAudio = null;
+                }
+                return;
+            }
+            _streamAudioFadeTarget = target;
+            _streamAudioFadeDestroys = destroyWhenSilent;
+            _streamAudioFade = StartCoroutine(FadeStreamAudioRoutine(_streamAudio, target, destroyWhenSilent));
+        }
+        /// <summary>
+        /// Steps the volume once per frame with unscaled time, so a paused game still finishes
+        /// the fade. MoveTowards lands exactly on target, which ends the loop. The source is
+        /// cleared from _streamAudio only if it is still the current one.
+        /// </summary>
+        private IEnumerator FadeStreamAudioRoutine(AudioSource source, float target, bool destroyWhenSilent)
+        {
+            float rate = StreamAudioFullVolume / StreamAudioFadeSeconds;
+            while (source != null && source.volume != target)
+            {
+                source.volume = Mathf.MoveTowards(source.volume, target, rate * Time.unscaledDeltaTime);
+                yield return null;
+            }
+            _streamAudioFade = null;
+            if (destroyWhenSilent && source != null)
+            {
+                Destroy(source.gameObject);
+                if (_streamAudio == source)
+                {
+                    _streamAudio = null;
+                }
+            }
         }
         /// <summary>
         /// Spawns the impact prefab 0.1 above the landing, scaled by LeakSplashScale. The spawned
@@ -481,7 +550,8 @@
             return null;
         }
         /// <summary>
-        /// Destroys every tracked leak effect and the stream audio, then clears the openings and
+        /// Destroys every tracked leak effect and the stream audio at once, stopping any running
+        /// stream audio fade rather than letting it finish, then clears the openings and
         /// the solver. _firedSplashKeys is not cleared, so landings that splashed before will not
         /// splash again.
         /// </summary>
@@ -512,6 +582,11 @@
                 }
             }
             _fallEmitters.Clear();
+            if (_streamAudioFade != null)
+            {
+                StopCoroutine(_streamAudioFade);
+                _streamAudioFade = null;
+            }
             if (_streamAudio != null)
             {
                 Destroy(_streamAudio.gameObject);
